Once a player has used up every reset, the Reset button on the single-ride stage map still opens the difficulty dialog, and picking a difficulty still sends a reset request that probably cannot succeed. The counter also looks the same at zero as at any other value. When no resets remain, clicking Reset should show a short notice instead of the dialog, and the counter should be shown in red.

Right now `ResetBtn` always loads the `QianLiDialog` prefab, and `AddResetBtnEvent` sends `act_14007` as soon as either toggle in it is chosen. Nothing on the client looks at `XHQianLiZouDataManager._hasResetNum` first. `ReceieveResetMesg` already stops the counter at zero with its `> 0` check, so the view knows when the player is out. It just never acts on it. The player can open the dialog, choose a difficulty and wait for a server reply that is probably a failure. The counter label is written in two places with the same expression, once in `LoadGridFinsh` and once after a successful reset. At 0 it reads "重置次数: 0" in the normal style, so nothing hints that the button is spent.

I want to stop the flow at its entry point. The early return goes at the top of `ResetBtn` and uses `XHUIViewPublicFunction.LoadRemind`, which `FightBtn` already uses to tell the player something is unavailable. Checking inside `AddResetBtnEvent` would be worse: the player would still see the dialog and make a choice, and only then hear it was pointless. Another option is to grey out the button. The view keeps no dedicated field for the Reset button, and a disabled button would swallow the click, so the player would get no explanation. A notice on click is the smaller change and tells the player more.

For the label, the two writers should share one small method that builds the text and wraps it in NGUI colour tags, `[ff0000]…[-]`, when the count is zero or below. That keeps the initial display and the post-reset display in step. The text itself stays "重置次数: " plus the number, so only the colour changes. It also covers the case where the last reset is the one just used: `ReceieveResetMesg` lowers the count to 0 and then refreshes the label, which turns red right away. The next click on Reset shows the notice.

Some edge cases. A count that arrives negative from the data manager is treated like zero, because both checks use `<= 0`. A count of 1 behaves exactly as today: the dialog opens, and after a successful reset the count drops to 0. The colour tags rely on the label's encoding support, which NGUI labels probably have on by default. That still has to be checked on the `ResetNumber` label in the prefab.

Two examples. With `_hasResetNum` at 2, the label reads "重置次数: 2" in its usual colour and clicking Reset opens the dialog, both before and after the change. With `_hasResetNum` at 0, clicking Reset currently opens the dialog and lets a request go out. After the change it shows "重置次数已用完", no dialog is created, no `act_14007` is registered or sent, and the label reads "重置次数: 0" in red. A test should pin down that no request goes out at zero and that the label turns red immediately after the last reset succeeds.

@@ -130,7 +130,7 @@
         ChangeCheckState();
 
         // 可重置次数
-        XHPublicFunction.SetUILabelContentPath(transform, "Element/ResetNumber", "重置次数: " + XHQianLiZouDataManager._hasResetNum);
+        RefreshResetNumber();
 
         // Progress counts cleared stages plus claimed boxes, and every four steps fill roughly one
         // page. Example: hasLayer 5 and 4 boxes give 9, and 9/4 = 2.25 rounds to 2 pages; a total
@@ -563,11 +563,33 @@
     }
 
     /// <summary>
+    /// 刷新可重置次数显示
+    /// </summary>
+    private void RefreshResetNumber()
+    {
+        string content = "重置次数: " + XHQianLiZouDataManager._hasResetNum;
+
+        // 次数用完时标红提示
+        if (XHQianLiZouDataManager._hasResetNum <= 0)
+        {
+            content = "[ff0000]" + content + "[-]";
+        }
+        XHPublicFunction.SetUILabelContentPath(transform, "Element/ResetNumber", content);
+    }
+
+    /// <summary>
     /// 重置事件
     /// </summary>
     /// <param name="obj"></param>
     private void ResetBtn(GameObject obj)
     {
+        // 没有可重置次数时直接提示，不再弹出难度选择
+        if (XHQianLiZouDataManager._hasResetNum <= 0)
+        {
+            XHUIViewPublicFunction.LoadRemind("重置次数已用完");
+            return;
+        }
+
         LoaderInfo.CallBack head = (target) =>
         {
             // The dialog is created as a child named QianLiZouDialog, which AddResetBtnEvent looks
@@ -662,7 +684,7 @@
                 hardCheck.SetActive(false);
                 normalCheck.SetActive(true);
             }
-            XHPublicFunction.SetUILabelContentPath(transform, "Element/ResetNumber", "重置次数: " + XHQianLiZouDataManager._hasResetNum);
+            RefreshResetNumber();
 
             // 第一步，把UI不需要数据先重置
             RecetCheckElement();
